The rules for which connection a statement runs on, and for how a transaction connection is let go, are written out several times in the database wrapper. Query and Execute each repeat the choice between the transaction connection and a short-lived one, BeginTran builds its connection by the same expression again, and Commit and RollBack end with the same cleanup. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with results, error handling, transaction behaviour and public methods exactly as they are today.

Query and Execute have the same skeleton. Each asks whether oTranConn is set, runs on it if so, and otherwise opens a SqlServerConnection in a using block and runs on that. The only real difference is the call in the middle, and that one Query hands back a DataSet while Execute hands back nothing. The choice of connection is the rule that makes transactions work here, so having it in two bodies is the part that bothers me most.

The smaller repetitions follow from the same cause. The expression that builds a connection from GetConnectionString(ConnectionKey) stands in Query, in Execute and in BeginTran. Commit and RollBack both finish by disposing oTranConn and setting it to null. The test of oTranConn against null appears in four places with one meaning, that a transaction is open. None of this is wrong today, but a statement that slips past the transaction connection would commit on its own, and that kind of mistake is hard to notice.

I start with the choice of connection. A private method, WithConnection, takes the work as an Action on a SqlServerConnection. With a transaction open it runs the work on oTranConn and returns without disposing anything; otherwise it creates a connection, runs the work and lets the using block dispose it. Execute then becomes a single call, and Query captures the DataSet in a local and returns it.

I considered a generic helper taking a Func, which would suit Query slightly better. Execute would then need to invent a return value purely to satisfy the signature. An Action costs Query one local variable and leaves Execute natural, so one helper serves both without a dummy result. Two helpers, one for each shape, would bring back the very duplication I want gone.

Building the connection moves to CreateConnection, used by WithConnection and by BeginTran. It reads ConnectionKey on every call, as the present lines do, so a subclass that overrides the key still gets its own database for single statements and for transactions alike. In BeginTran the new connection is still assigned to oTranConn before BeginTransaction is called. That order matters: if BeginTransaction throws, the field is set afterwards, as it is now, and a RollBack in the caller's catch block meets the same state.

For the end of a transaction, CloseTran disposes the connection and clears the field, in that order. I deliberately do not wrap the commit in a try with a finally that closes. Today, if oTranConn.Commit() throws, the cleanup is skipped and oTranConn stays set, so a RollBack that follows still has a connection to work on. Callers do pair BeginTran and Commit with RollBack, so cleaning up on failure would turn that RollBack into a silent no-op. CloseTran therefore runs only after Commit or Rollback has succeeded, as the two cleanup lines do now.

The null test becomes a private property, HasOpenTran. It is used where the connection is chosen, where RunProc decides whether to rethrow, and in the early return of RollBack. It is computed from oTranConn and not kept as a separate flag, because a second piece of state could drift from the field. Commit does not use it: its comment says it may only follow BeginTran, and calling it without a transaction still fails on the null field as before.

Take a call outside a transaction, RunProcReturn("select 1", "T") on a fresh instance. At present oTranConn is null, so Query builds a connection, calls its Query with "select 1" and "T", disposes it and returns the DataSet. Afterwards HasOpenTran is false, WithConnection builds the connection, the lambda makes the same call with the same two arguments, the using block disposes it, and Query returns the captured DataSet. If the call throws, the exception passes through the lambda and the using block, so Query never reaches its return and no null is mistaken for a result.

Now take BeginTran followed by RunProc on a statement that fails with the message "bad column". At present Execute runs on oTranConn, the catch stores "bad column" in sReturnInfo, sees that oTranConn is not null and rethrows. Under the new code WithConnection runs the statement on the same oTranConn, the catch stores the same text, HasOpenTran is true and the same exception is rethrown with a bare throw. Without BeginTran, both forms return false with that text. Only the stack trace gains a frame or two for the helper and the lambda.

The parameter version of these methods also builds its short-lived connection with the same expression. It can keep doing so, because GetConnectionString, ConnectionKey and oTranConn all keep their names and meaning. Moving it to the new helpers would be a sensible follow-up, but it has to be read in its own right first. I also have to check that it does not already declare a member called CreateConnection, WithConnection, CloseTran or HasOpenTran.

No public member changes its name or signature, so callers need nothing. The lambdas capture only sSql, sTableName and the local DataSet, never a ref parameter, which the compiler would reject. The Action type comes from System. Query and Execute stay as private methods with the signatures they have, since other code in the class probably leans on them.

A test should pin down the transaction path first: after BeginTran, two statements run on one connection, RollBack undoes both, and a following statement outside the transaction gets a connection of its own. It should also check that RollBack with nothing open returns quietly, that a failing RunProc rethrows inside a transaction and returns false outside one, and that a subclass with another ConnectionKey reaches its own database both through a single statement and through BeginTran.

@@ -24,6 +24,12 @@
         private SqlServerConnection oTranConn;
 
         /// <summary>
+        /// True while oTranConn is set. The choice of connection and the rethrow rule in RunProc
+        /// both depend on it.
+        /// </summary>
+        private bool HasOpenTran { get { return oTranConn != null; } }
+
+        /// <summary>
         /// ClsCNK3 overrides this to point the same methods at its own database.
         /// </summary>
         protected virtual string ConnectionKey { get { return "ConnectionString"; } }
@@ -34,22 +40,43 @@
             return ConfigurationManager.AppSettings[sKey];
         }
 
+        /// <summary>
+        /// Makes a new connection for the database that ConnectionKey selects. The caller has to
+        /// dispose it.
+        /// </summary>
+        private SqlServerConnection CreateConnection()
+        {
+            return new SqlServerConnection(GetConnectionString(ConnectionKey));
+        }
+
+        /// <summary>
+        /// Runs oWork on the transaction connection when one is open, and leaves that connection
+        /// open for the next call. Otherwise oWork gets a short-lived connection, which is
+        /// disposed as soon as it returns or throws.
+        /// </summary>
+        private void WithConnection(Action<SqlServerConnection> oWork)
+        {
+            if (HasOpenTran)
+            {
+                oWork(oTranConn);
+                return;
+            }
+            using (SqlServerConnection oConn = CreateConnection())
+            {
+                oWork(oConn);
+            }
+        }
+
         private DataSet Query(string sSql, string sTableName)
         {
-            if (oTranConn != null) return oTranConn.Query(sSql, sTableName);
-            using (SqlServerConnection oConn = new SqlServerConnection(GetConnectionString(ConnectionKey)))
-            {
-                return oConn.Query(sSql, sTableName);
-            }
+            DataSet oDs = null;
+            WithConnection(oConn => oDs = oConn.Query(sSql, sTableName));
+            return oDs;
         }
 
         private void Execute(string sSql)
         {
-            if (oTranConn != null) { oTranConn.Execute(sSql); return; }
-            using (SqlServerConnection oConn = new SqlServerConnection(GetConnectionString(ConnectionKey)))
-            {
-                oConn.Execute(sSql);
-            }
+            WithConnection(oConn => oConn.Execute(sSql));
         }
 
         /// <summary>
@@ -98,7 +125,7 @@
                 sReturnInfo = e.Message;
                 // Same rule as the parameter version: errors are rethrown inside a transaction and
                 // reported as false outside one.
-                if (oTranConn != null) throw;
+                if (HasOpenTran) throw;
                 return false;
             }
         }
@@ -108,7 +135,7 @@
         /// </summary>
         public void BeginTran()
         {
-            oTranConn = new SqlServerConnection(GetConnectionString(ConnectionKey));
+            oTranConn = CreateConnection();
             oTranConn.BeginTransaction();
         }
 
@@ -117,16 +144,25 @@
             // Uses oTranConn without a null check, so it may only follow BeginTran on the same
             // instance.
             oTranConn.Commit();
-            oTranConn.Dispose();
-            oTranConn = null;
+            CloseTran();
         }
 
         public void RollBack()
         {
             // Returns quietly when no transaction is open, so it can be called from any catch
             // block.
-            if (oTranConn == null) return;
+            if (!HasOpenTran) return;
             oTranConn.Rollback();
+            CloseTran();
+        }
+
+        /// <summary>
+        /// Lets go of the transaction connection, so that later calls open their own again. Runs
+        /// only after Commit or Rollback has succeeded; when Commit throws, oTranConn stays set
+        /// and RollBack can still use it.
+        /// </summary>
+        private void CloseTran()
+        {
             oTranConn.Dispose();
             oTranConn = null;
         }
